A video wall pattern's set of backup groups is effectively fixed when the pattern object is built. A group put into the source list afterwards does appear in the pattern, but its changes are never announced and it misses any folder path already chosen. There is also no clean way to take a group out. Please let callers add a group to an existing pattern and remove one again. An added group should follow the chosen folder and have its changes forwarded; a removed one should fall silent. Listeners should hear about both operations, and existing callers must see no difference.

The pattern object hands out a read-only collection that wraps the very list its constructor receives. The constructor then walks that collection once and hooks each group's CollectionChanged to the method that raises BackupFileObjectChanged. Nothing hooks a group at any later moment. The membership is therefore live, because the wrapper shows whatever the list holds, while the event wiring is a snapshot from construction time. That mismatch is the cause of the gap.

A small example shows it. Say a pattern is built from groups A and B, holding 3 and 4 objects, so the count is 7. The code that built it then appends group C, holding 2 objects, to its own list. C now turns up in Objects and the count becomes 9, yet no event tells anyone, and when something in C changes later, BackupFileObjectChanged still stays quiet. A listener that refreshes on that event is left with a stale view.

The folder path has the same weakness. ChangeFolderPath passes the path to each group present at that moment and then forgets it, since the object keeps no path of its own. If the path is set to D:\Backup while A and B are present and C arrives afterwards, A and B have been told about D:\Backup and C has not. Nothing in the pattern can repair that, because it no longer knows what was chosen. So the path has to be remembered before a later group can be brought into line.

I want two public operations on the pattern, AddGroup and RemoveGroup, since this object owns both the subscriptions and the path. One alternative is to expose the list itself and let callers append to it, but that is exactly what goes wrong today. Another is to swap the list for an observable collection and react to its changes. That would mean copying the list the constructor is given, and a caller who still holds that list would no longer see later changes come through Objects. I prefer to keep the shared list and leave that behaviour alone.

Sharing the list has a consequence worth writing down: adding or removing through the pattern also alters the list the caller passed in. For the callers I know of this is harmless, because one form passes a list created inline and the other form goes through Create. I still note it at the constructor, beside the existing remark about wrapping without a copy. A group that someone puts directly into the list keeps behaving as it does now: it appears in Objects, with no forwarding.

The order inside AddGroup matters. It first gives the new group the remembered path, then subscribes, then appends it to the list, and finally raises the event. Applying the path before subscribing means that if a group happens to report its own path change, that report is not forwarded from a group that is not yet a member. It also means that if the path cannot be applied and an exception escapes, the list and the subscriptions are still untouched. With C from the example, C receives D:\Backup, Objects becomes A, B, C, the count is 9, and listeners get one notification from the pattern itself, with C as the sender.

If no folder has been chosen yet, the remembered path is null and AddGroup leaves the group's own path as it is. Passing null on would be an instruction nobody gave. ChangeFolderPath stores the value before it walks the groups, and the calls it makes to them are the same as now, so the LAN form that hands over its folder text gets what it gets today.

Adding a group that is already a member needs a decision. Hooking the same handler twice would make every change in that group arrive twice, and the group would be listed and counted twice. I let AddGroup return false in that case and do nothing else: no path, no subscription, no event. The constructor stays as permissive as it is, because rejecting duplicates there would change what existing code may pass.

RemoveGroup takes the group out of the list, and only if that succeeds does it unhook the handler, raise the event and return true. Removing C from the example brings the count back to 7, and later changes in C no longer reach the pattern's listeners. For a group that is not a member it returns false without notifying. If the constructor was given the same group twice, it hooked it twice, and each removal drops one entry and one subscription, so the two stay in step. The removed group keeps whatever path it last received.

Both operations raise the existing event rather than a new one. Its listeners care about whether a backup is needed, and that answer can flip when a group comes or goes; the backup button in the form is enabled from that very property. The sender remains a group, as it is for ordinary changes, so handlers that inspect it keep working. One limit remains: the backup run and the manage file writer loop over Objects, and altering the list during such a loop on the same thread makes the enumeration throw. Callers should add or remove groups between runs, not during one.

Tests should pin down that an added group appears last in Objects, receives the last chosen path, and has its later changes forwarded exactly once. They should check that adding it again returns false with no event, that a removed group is silent afterwards, and that removing a stranger returns false. One more case should add a group before any folder is chosen and confirm that its path is left alone. A final case should build a pattern and never call the new operations, confirming that the events match today's.

@@ -4,6 +4,8 @@
  * objects read-only and subscribes to each one's CollectionChanged, and any such change is raised
  * again through BackupFileObjectChanged. BackupFileObjecCount sums every group's objects whether
  * used or not, so groups with 3 and 4 objects give 7. IsNeedBackup is false for an empty pattern.
+ * AddGroup and RemoveGroup change the set of groups afterwards. They keep the subscriptions in
+ * step, give a new group the last folder path, and raise BackupFileObjectChanged themselves.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,16 @@
     /// </summary>
     public class VideoWallPatternBackupFileObject
     {
+        /// <summary>
+        /// 管理オブジェクトの一覧です。Objects はこの一覧を読み取り専用で公開します。
+        /// </summary>
+        private readonly List<MultiDisplayGroupBackupFileObject> groupObjects;
+
+        /// <summary>
+        /// 最後に指定されたフォルダパスです。未指定の場合は null です。
+        /// </summary>
+        private string folderPath;
+
         /// <summary>
         /// パターン名を取得します。
         /// </summary>
@@ -47,12 +59,14 @@
         {
             this.PatternName = patternName;
             // The ReadOnlyCollection wraps the caller's list without copying it, so changes the
-            // caller makes to that list still show through Objects.
+            // caller makes to that list still show through Objects. In the same way AddGroup and
+            // RemoveGroup alter the caller's list.
+            groupObjects = objects;
             Objects = new ReadOnlyCollection<MultiDisplayGroupBackupFileObject>(objects);
             foreach (var info in Objects)
             {
-                // Subscriptions are made only here, so a group added to the list later appears in
-                // Objects but its changes are not forwarded.
+                // Later subscriptions are made only by AddGroup. A group put directly into the
+                // list appears in Objects but its changes are not forwarded.
                 info.CollectionChanged += RaiseBackupFileObjectChanged;
             }
         }
@@ -63,10 +77,11 @@
         /// <param name="folderPath"></param>
         public void ChangeFolderPath(string folderPath)
         {
+            // Remembered so that AddGroup can pass it to groups that arrive later.
+            this.folderPath = folderPath;
             foreach (var backupFileObject in Objects)
             {
-                // Each group applies the new folder path itself; this object keeps no path of its
-                // own.
+                // Each group applies the new folder path itself.
                 backupFileObject.ChangeFolderPath(folderPath);
             }
         }
@@ -90,7 +105,49 @@
         }
 
         /// <summary>
+        /// 管理オブジェクトを末尾に追加します。
+        /// </summary>
+        /// <param name="group"></param>
+        /// <returns>追加した場合は true、既に含まれている場合は false</returns>
+        public bool AddGroup(MultiDisplayGroupBackupFileObject group)
+        {
+            if (groupObjects.Contains(group))
+            {
+                // A second subscription would forward each change of the group twice.
+                return false;
+            }
+            if (folderPath != null)
+            {
+                // Done before subscribing, so nothing is forwarded until the group is a member.
+                group.ChangeFolderPath(folderPath);
+            }
+            group.CollectionChanged += RaiseBackupFileObjectChanged;
+            groupObjects.Add(group);
+            // The new group can change both IsNeedBackup and BackupFileObjecCount.
+            RaiseBackupFileObjectChanged(group, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// 管理オブジェクトを削除します。
+        /// </summary>
+        /// <param name="group"></param>
+        /// <returns>削除した場合は true、含まれていない場合は false</returns>
+        public bool RemoveGroup(MultiDisplayGroupBackupFileObject group)
+        {
+            if (!groupObjects.Remove(group))
+            {
+                return false;
+            }
+            // The group keeps its folder path; only its changes are no longer forwarded.
+            group.CollectionChanged -= RaiseBackupFileObjectChanged;
+            RaiseBackupFileObjectChanged(group, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
         /// バックアップのチェックが変更されたことを通知します。
+        /// 管理オブジェクトが追加または削除されたときにも通知します。
         /// </summary>
         public event EventHandler BackupFileObjectChanged;
 
@@ -102,7 +159,7 @@
         private void RaiseBackupFileObjectChanged(object sender, EventArgs e)
         {
             // With no subscribers the event is simply dropped. The sender passed on is the group
-            // that changed, not this object.
+            // that changed or that was added or removed, not this object.
             if (BackupFileObjectChanged != null)
             {
                 BackupFileObjectChanged(sender, e);
